The UTM grid zone test accepts identifiers for zones that do not exist. It checks the zone number and the latitude band letter separately, so 32X, 34X and 36X pass, although band X has no zones 32, 34 or 36 and their area belongs to the widened odd-numbered neighbours. A record with such a value names no real place, yet it is reported as correct. These three values should fail with an L1 error that says which zones cover the area instead. Every other value should keep its present result and message text.

TestValue reads the value, picks a zone range by length, checks the number against that range, and then hands the next character to ValidBand. Two characters mean a zone from 1 to 9, three mean a zone from 10 to 60, and anything else gets the length error. If both parts pass, the result is Ok. The number and the letter are therefore judged independently, and nothing ever looks at them as a pair.

That independence is the cause of the gap. The UTM grid is regular almost everywhere, but in band X, the northernmost one, zones 31, 33, 35 and 37 are widened and zones 32, 34 and 36 are left out. A number in range and a letter in range can thus still name a grid zone that does not exist. The other well-known irregularity, around southern Norway in band V, only moves the border between 31V and 32V. Both of those zones exist, so an identifier check has nothing to reject there.

With 32X today, the length is 3, the zone text is "32", which lies within 10 to 60, and the band is "X", which is the top of the range 0x43 to 0x58 and is neither I nor O. The method returns Ok. Under the new lines the same value gets through both of those checks and then meets a third one, which finds the pair and returns an L1 Error. The specific part of the message reads "Zone Number (32) Is Not Used In Band (X), Area Belongs To 31X or 33X".

With 33X, the first two checks pass in the same way, the lookup finds nothing, and the result is Ok with the same text as now. The same goes for 32V, where the number matches one of the missing zones but the band does not. A short value such as 5X also stays Ok, because a single-digit zone can never match any of the three entries.

I want the missing zones in a small table keyed by the whole identifier, with the replacing zones as the value. The alternative is arithmetic: band X, an even number, between 32 and 36. That is compact, but it needs the zone text turned into a number, which these lines leave to AssertTest.InclusiveRange, and it hides three plain facts behind a parity rule. The table can be compared with a grid chart at a glance, and it supplies the neighbours for the message without any further calculation. It costs one import, System.Collections.Generic.

Putting the exception into ValidBand does not fit well. That method takes only the letter and answers a question about the letter, and X is a perfectly good band. A false answer from it also leads to the message that the character does not equal C to X, which would be wrong for 32X and would send the reader looking at the wrong character. A separate check with its own message is more honest, and ValidBand can stay as it is.

The new check needs the zone number after the switch, and at present it is held in utm in one case and utm1 in the other, while only offset survives. I prefer a single zone variable declared before the switch and assigned in both cases. Its length is exactly what offset carries now: 1 for a two-character value and 2 for a three-character one. So offset goes away, and so does the len constant, whose comment has to explain that it serves two purposes at once. The default case returns, so the compiler is satisfied that zone is always assigned by the time the band is read.

The order of the checks matters for the messages. The pair is looked up last, after the number and the letter have each passed, so any value that fails today fails at the same point with the same text. For example, 32I still gets the complaint about character 3, and 61X still gets the one about 10 to 60. Lower case is not affected either: 32x has to get past ValidBand first, and the range given there by its ASCII codes holds capitals only. The lookup therefore only ever sees a capital letter.

What a caller notices is that three values which return Ok now return an L1 Error. That is the purpose, but it does mean that an existing record holding one of them stops passing this test. I think the error level is right, since the other failures in this method use L1 as well and the value is no more usable than one with a bad letter. The comment at the top of the file describes the sequence of checks, so it has to mention the last step too.

A test should pin down 32X, 34X and 36X as errors and check that each message names the right pair of neighbours. Beside them it should hold 31X, 33X, 35X and 37X as Ok, along with 32V and 32W, to show that neither the number nor the band is refused by itself. One single-digit value such as 5C, one bad letter and one number out of range would confirm that replacing offset with the length of the zone text leaves the reported character positions alone.

@@ -2,10 +2,12 @@
  * Checks a UTM grid zone identifier: a zone number of one or two digits followed by one latitude
  * band letter. The constructor limits the value to 2 to 3 alphanumeric characters and sets the
  * field metadata. TestValue chooses the zone range by length, 1 to 9 for two characters and 10 to
- * 60 for three, then passes the character after the number to ValidBand. Each failure returns an
- * L1 Error Result made of the shared tests text plus a specific message, and the first failing
- * check ends the test.
+ * 60 for three, then passes the character after the number to ValidBand. Last, it looks the number
+ * and band up together among the grid zones that do not exist, 32X, 34X and 36X, and names the
+ * zones that take their area. Each failure returns an L1 Error Result made of the shared tests
+ * text plus a specific message, and the first failing check ends the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -25,6 +27,17 @@
         /// they choose this type.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("UTMGridZoneID", Xml_Namespace.Nc);
+
+        /// <summary>
+        /// Grid zones that do not exist, each with the zones that take its area. In band X the
+        /// zones 31, 33, 35 and 37 are widened, and zones 32, 34 and 36 are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZonesNotInUse = new Dictionary<string, string>
+        {
+            { "32X", "31X or 33X" },
+            { "34X", "33X or 35X" },
+            { "36X", "35X or 37X" }
+        };
 
         public UTMGridZoneIDBase()
         {
@@ -51,10 +64,8 @@
             var name = TestNameFormat(ValueTitle);
             var val = GetValueString(AllowWhiteSpace);
             var tests = "Value present (" + val + ") " + "Equals UTM Zone Number Followed By Latitudinal Band Designator. ";
-            int offset;
-            // Serves both as the substring length of a two-digit zone number and as the index of
-            // the band letter that follows it.
-            const int len = 2;
+            // Zone number without the band letter. Its length is also the index of the band letter.
+            string zone;
             var strLen = val.Length;
             // Length decides where the band letter sits. "5C" has zone "5" with the band at index
             // 1, and "33U" has zone "33" with the band at index 2. "0C" fails the 1 to 9 range,
@@ -62,26 +73,31 @@
             switch (strLen)
             {
                 case 2:
-                    var utm = val.Substring(0, 1);
-                    var m1 = "Character 1 Value (" + utm + ") Does Not Equal 1 to 9";
-                    var r = AssertTest.InclusiveRange(eLevel.L1, tests, utm, 1, 9);
+                    zone = val.Substring(0, 1);
+                    var m1 = "Character 1 Value (" + zone + ") Does Not Equal 1 to 9";
+                    var r = AssertTest.InclusiveRange(eLevel.L1, tests, zone, 1, 9);
                     if (r.Results != eResult.Ok) return new Result(eLevel.L1, name, eResult.Error, tests + m1);
-                    offset = 1;
                     break;
                 case 3:
-                    var utm1 = val.Substring(0, len);
-                    var m2 = "Characters 1 to 2 Value (" + utm1 + ") Does Not Equal 10 to 60";
-                    var r1 = AssertTest.InclusiveRange(eLevel.L1, tests, utm1, 10, 60);
+                    zone = val.Substring(0, 2);
+                    var m2 = "Characters 1 to 2 Value (" + zone + ") Does Not Equal 10 to 60";
+                    var r1 = AssertTest.InclusiveRange(eLevel.L1, tests, zone, 10, 60);
                     if (r1.Results != eResult.Ok) return new Result(eLevel.L1, name, eResult.Error, tests + m2);
-                    offset = len;
                     break;
                 default:
                     return new Result(eLevel.L1, name, eResult.Error, tests + "Length Not 2 or 3 Characters");
             }
-            var band = val.Substring(offset, 1);
+            var band = val.Substring(zone.Length, 1);
             if (!ValidBand(band))
             {
-                var m = "Character " + (offset + 1) + " Value (" + band + ") Does Not Equal C to X, Excluding I, O";
+                var m = "Character " + (zone.Length + 1) + " Value (" + band + ") Does Not Equal C to X, Excluding I, O";
+                return new Result(eLevel.L1, name, eResult.Error, tests + m);
+            }
+            // A number and a band can each be in range and still name no grid zone together.
+            var replacements = ReplacementZones(zone, band);
+            if (replacements != null)
+            {
+                var m = "Zone Number (" + zone + ") Is Not Used In Band (" + band + "), Area Belongs To " + replacements;
                 return new Result(eLevel.L1, name, eResult.Error, tests + m);
             }
             return new Result(eLevel.L1, name, eResult.Ok, tests);
@@ -92,5 +108,15 @@
             var bands = Ascii.StringRangeFromAscii(0x43, 0x58);
             return bands.Any(val => val == latBandValue && val != "I" && val != "O");
         }
+
+        /// <summary>
+        /// Gives the zones that take the area of a zone number and band that do not exist
+        /// together, or null when the two name a grid zone in use.
+        /// </summary>
+        private static string ReplacementZones(string zone, string band)
+        {
+            string replacements;
+            return ZonesNotInUse.TryGetValue(zone + band, out replacements) ? replacements : null;
+        }
     }
 }
